The arena reward panel's fallback for missing controls spells out the same check, mismatch warning and component fetch separately for each of its six controls. Each copy repeats the control's name, the panel's name, the full warning text and the cast, so a new or renamed control means copying a block and correcting several spots by hand, and a slip there goes unnoticed by the compiler. Rewrite the fallback so that the rule exists once and each control states only what is particular to it. Warning texts, their order, the components used and the public members must stay as they are.

HandleNullException is the second of the two steps that the header comment describes. Init looks the controls up first, and only then, when the UI manager's protection flag is set, does this method deal with the fields that are still null. For every such field it writes a warning that the UI resources and the code do not match, fetches a component from the UI manager by type name, and casts the result to the field's interface.

That rule is simple, but the method states it six times. The three buttons, the group, the page label and the award list each have their own if block, and the blocks differ only in the field, the control name inside the warning, the component type name and the interface after the as-cast. Everything else, including the long access to the UIManager singleton and the panel name DlgRealArenaAward in the warning, is the same text in every block.

The cost shows when a control is added or renamed. In one block the field name appears in the condition and again in the assignment, the control name sits in the middle of a long string, and the component type and the interface must agree with each other. If someone copies the Button_Left block for a new button and forgets to change the assignment, the compiler accepts it: the new field stays null and m_Button_Left receives the fetched component instead. A forgotten name in the warning also compiles, and then points the reader of the log at the wrong control.

I therefore want the rule in one private generic method, SubstituteIfNull, and one call per control in HandleNullException. The method takes the field by ref, the control name and the component type name. Because the field is passed by ref, the check and the assignment cannot refer to different fields any more. Because T is inferred from the field's declared type, the cast always targets the interface of that field, so nobody has to repeat it.

The constraint where T : class is needed for the as-cast to T, and it also keeps the null test equivalent. The fields have interface types, so comparing one of them with null today is a plain reference comparison. Inside a generic method constrained to class, comparing control with null is a plain reference comparison as well. A custom equality operator on some concrete component class plays no part in either form, so a field that counts as set today still counts as set.

One alternative is to derive the component name from the interface, since IXUIButton goes with XUIButton, IXUIGroup with XUIGroup, and the label and list follow the same pattern. That would save one argument per call. However, it would turn a naming habit into a hidden rule, and an interface that does not follow the habit would quietly request a component that probably does not exist. An explicit string per call is short and can be searched for, so I keep it.

Another alternative is a table of names and component types that a loop walks through. The targets are separate public fields with four different interface types, so the table would need a setter delegate for each entry or reflection on the field names. Both are heavier than six direct calls, and reflection would give up the type checking that the ref parameter provides. I also leave the fields themselves alone, because the DlgRealArenaAward dialog is built on this behaviour class and probably reads them directly.

Take a panel in which m_Button_Left is null when the method runs. The present block logs "UI Resources and Code don't match! ------DlgRealArenaAward : Button_Left------ is null. " and then asks the UI manager for "XUIButton". In the new form the call passes "Button_Left" and "XUIButton", the text is assembled around the control name into the same string, including the space at the end, and the same component name goes to GetComponent. The result lands in m_Button_Left in both cases.

Now take m_List_Award already pointing to a list. The present condition is false, so nothing is logged and nothing is fetched. In the new form SubstituteIfNull returns at its first check, before the warning and before the singleton is touched, so the field keeps its list. If m_List_Award is null and the UI manager has no suitable "XUIList" component, the as-cast yields null in both forms. The field then stays null after the warning, and a later call would warn and try again, just as it does now.

The order of the calls matters a little, because it decides the order of the warnings when several controls are missing. I keep the sequence: Button_Return, Button_Right, Button_Left, Group_ArenaAward, Label_Page, List_Award. Each call finishes both its warning and its fetch before the next one starts, so warnings and fetches interleave as before. HandleNullException remains public, without parameters and without a return value, so any code that calls it directly keeps compiling. The helper is private and static, since it needs no state from the panel.

The comments should follow the code. The details about the warning, the cast and the case in which a field stays null belong on the helper, while the summary of HandleNullException should say what one call stands for. The header comment is also a good place to say what a new control requires: a field, a lookup in Init and a line in HandleNullException. The compiler cannot enforce that last part, so a short reminder is worth having.

A test should set all six fields to null, run HandleNullException and compare the six warnings, in order, with the current texts character by character. It should also check that the requested component names are XUIButton three times, then XUIGroup, XUILabel and XUIList. A second case should fill one field beforehand and confirm that it keeps its object and causes no warning. A third should let the fetch return an object of the wrong type and confirm that the field is still null afterwards. Whether the UI manager singleton can be replaced by a test double still has to be checked; otherwise these cases need a loaded scene.

@@ -3,7 +3,8 @@
  * list to fields by looking each one up by its path in the loaded panel. Init does all the lookups
  * first and logs each control it cannot find. Only afterwards, and only when the UI manager's
  * protection flag is set, HandleNullException fills the fields that are still null, so the order
- * of the two steps matters.
+ * of the two steps matters. A new control needs a field, a lookup in Init and a line in
+ * HandleNullException.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -69,46 +70,34 @@
 	}
 
 	/// <summary>
-	/// Each null field gets a component fetched from the UI manager by type name and cast to the
-	/// field's interface, with a warning that names the panel and the control. Fields that Init
-	/// resolved are left untouched. A field stays null only if that fetch or cast also fails.
+	/// Gives every control that is still null a substitute from the UI manager. Each line pairs a
+	/// field with the control's name in the panel and the component type that can stand in for it.
+	/// Fields that Init resolved are left untouched.
 	/// </summary>
 	public void HandleNullException()
 	{
-		if (m_Button_Return == null)
+		SubstituteIfNull(ref m_Button_Return, @"Button_Return", @"XUIButton");
+		SubstituteIfNull(ref m_Button_Right, @"Button_Right", @"XUIButton");
+		SubstituteIfNull(ref m_Button_Left, @"Button_Left", @"XUIButton");
+		SubstituteIfNull(ref m_Group_ArenaAward, @"Group_ArenaAward", @"XUIGroup");
+		SubstituteIfNull(ref m_Label_Page, @"Label_Page", @"XUILabel");
+		SubstituteIfNull(ref m_List_Award, @"List_Award", @"XUIList");
+	}
+
+	/// <summary>
+	/// Does nothing if the control is already set. Otherwise it logs a warning that names the panel
+	/// and the control, then fetches a component from the UI manager by type name. T is inferred
+	/// from the field, so the cast always targets the field's own interface. The field stays null
+	/// only if the fetch or the cast fails.
+	/// </summary>
+	private static void SubstituteIfNull<T>(ref T control, string controlName, string componentType) where T : class
+	{
+		if (control != null)
 		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : Button_Return------ is null. ");
-			m_Button_Return = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUIButton") as IXUIButton;
+			return;
 		}
 
-		if (m_Button_Right == null)
-		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : Button_Right------ is null. ");
-			m_Button_Right = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUIButton") as IXUIButton;
-		}
-
-		if (m_Button_Left == null)
-		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : Button_Left------ is null. ");
-			m_Button_Left = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUIButton") as IXUIButton;
-		}
-
-		if (m_Group_ArenaAward == null)
-		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : Group_ArenaAward------ is null. ");
-			m_Group_ArenaAward = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUIGroup") as IXUIGroup;
-		}
-
-		if (m_Label_Page == null)
-		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : Label_Page------ is null. ");
-			m_Label_Page = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUILabel") as IXUILabel;
-		}
-
-		if (m_List_Award == null)
-		{
-			Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : List_Award------ is null. ");
-			m_List_Award = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(@"XUIList") as IXUIList;
-		}
+		Debug.LogWarning(@"UI Resources and Code don't match! ------DlgRealArenaAward : " + controlName + @"------ is null. ");
+		control = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentType) as T;
 	}
 }
